The jukebox menu repeats itself in its selection code. Highlighting the chosen letter and highlighting the chosen number use the same button-and-sprite loop, written out twice. The code for the current selection is built by hand in two places. The speak-easy code "D5" is typed as a literal in two checks, even though the class already declares a constant for it that nothing reads. A future change to any of these could update one copy and miss the other. The selection handling should keep one copy of each piece, and what the menu shows and does should stay exactly as it is today.

SetLetter and SetNumber each store the new value and then loop over their button array. For each button they take the Image on the first child and give it the enabled sprite at the same index when the button's GameObject name matches. Otherwise they give it the disabled sprite. Then they call TogglePlay. The two loops differ only in which arrays they read and which string they compare against: the letter as given, or number.ToString(). That is about a dozen identical lines written twice. Any later change to how a button is marked, such as a different child index or a colour tint, has to be made in both places.

Play and TogglePlay both write `_currentLetter + _currentNumber` to get the code for the current selection. Both then compare that code with the literal "D5". The class declares `_speakEasyPassword = "D5"`, but neither check uses it. So the password exists twice as a literal and once as a constant that has no effect. If someone changes the constant, the menu does not notice.

I move the highlighting loop into one private helper. It takes the button array, the enabled and disabled sprite arrays, and the name to match. SetLetter passes letterButtons, enabledLetters, disabledLetters and the letter as given. It deliberately does not pass the uppercased value, because today the match runs against the argument as given, and the summary above SetLetter says so. SetNumber passes numberButtons, enabledNumbers, disabledNumbers and number.ToString(), which is the same string the present comparison builds. Both methods still set their field first and call TogglePlay last, so the order of effects does not change.

For the code I add a private read-only property that returns `_currentLetter + _currentNumber`. Play and TogglePlay read it instead of building the string themselves. Both then compare against `_speakEasyPassword` rather than "D5". The property is private, and the public members keep their names and signatures. The test fixture only adds the component to a GameObject, so it is not affected.

I considered a different approach: one method taking both the letter and the number, with SetLetter and SetNumber delegating to it. That would redraw both rows on every click and change what each call does, which is more than I want. I also considered making the helper return the matched index. Nothing uses an index today, so I leave that out. The page-letter switch in SetSongs and the near-twin NextPage and PrevPage could also be tidied, but they are a separate concern, and I keep this change to the selection path.

Two examples show that behaviour stays the same. Suppose SetNumber(3) is called after SetLetter("B"), and B3 is available. Today the number loop compares each button name with "3", lights the button named "3" and dims the rest. TogglePlay then builds "B3", sees it in _availableSongs and enables Play. With the helper, the same buttons get the same sprites, CurrentCode gives "B3", and Play is enabled. Now suppose SetLetter("D") is followed by SetNumber(5) and D5 is not in _availableSongs. Today TogglePlay compares "D5" with the literal and enables Play. Afterwards "D5" equals `_speakEasyPassword`, so Play is still enabled. Play then exits the menu and starts the sequence when duke is set. The comment that names D5 still holds, because the constant's value is "D5".

The edge cases stay as they are. Because the helper still indexes the sprite arrays by the button index, a sprite array shorter than its button array fails the same way it does today. A letter passed in lowercase is stored uppercase, but it matches no button whose name is uppercase, as before. I keep the helper's compare as plain string equality so that this quirk is not silently changed. The comment beside Play about cancelling coroutines, and the comment about TogglePlay leaving the button alone while a track changes, both remain true.

A test should drive SetLetter and SetNumber with small fake button and sprite arrays. It should check that exactly the button whose name matches gets its enabled sprite and that every other button gets its disabled one. It should also check that Play becomes interactable for an available code and for D5, and stays non-interactable for a code that is neither.

@@ -53,6 +53,10 @@
 		private string _currentLetter = "A";
 		private int _currentNumber = 1;
 		/// <summary>
+		/// Code for the current selection, built from _currentLetter and _currentNumber.
+		/// </summary>
+		private string CurrentCode => _currentLetter + _currentNumber;
+		/// <summary>
 		/// Holds the template as its first disc image. SyncDiscs clones more as needed and reuses
 		/// them on later openings.
 		/// </summary>
@@ -338,10 +342,10 @@
 			// Cancels a pending WaitSelect or an earlier PlayRoutine before acting on the new
 			// code.
 			StopAllCoroutines();
-			string text = _currentLetter + _currentNumber;
+			string text = CurrentCode;
 			// D5 starts the sequence only when duke is set. Otherwise it goes to PlayRoutine,
 			// finds no track, and nothing plays.
-			if (text == "D5" && duke)
+			if (text == _speakEasyPassword && duke)
 			{
 				ExitJukeBox();
 				speakEasySequence.TryStartSequence();
@@ -421,19 +425,7 @@
 		public void SetLetter(string letter)
 		{
 			_currentLetter = letter.ToUpperInvariant();
-			for (int i = 0; i < letterButtons.Length; i++)
-			{
-				Button button = letterButtons[i];
-				Image component = button.transform.GetChild(0).GetComponent<Image>();
-				if (button.name == letter)
-				{
-					component.sprite = enabledLetters[i];
-				}
-				else
-				{
-					component.sprite = disabledLetters[i];
-				}
-			}
+			HighlightButton(letterButtons, enabledLetters, disabledLetters, letter);
 			TogglePlay();
 		}
 
@@ -444,20 +436,29 @@
 		public void SetNumber(int number)
 		{
 			_currentNumber = number;
-			for (int i = 0; i < numberButtons.Length; i++)
-			{
-				Button button = numberButtons[i];
+			HighlightButton(numberButtons, enabledNumbers, disabledNumbers, number.ToString());
+			TogglePlay();
+		}
+
+		/// <summary>
+		/// Gives each button the enabled sprite when its GameObject name equals selectedName and the
+		/// disabled sprite otherwise. The sprite arrays are indexed in parallel with buttons.
+		/// </summary>
+		private void HighlightButton(Button[] buttons, Sprite[] enabledSprites, Sprite[] disabledSprites, string selectedName)
+		{
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				Button button = buttons[i];
 				Image component = button.transform.GetChild(0).GetComponent<Image>();
-				if (button.name == number.ToString())
-				{
-					component.sprite = enabledNumbers[i];
+				if (button.name == selectedName)
+				{
+					component.sprite = enabledSprites[i];
 				}
 				else
 				{
-					component.sprite = disabledNumbers[i];
-				}
-			}
-			TogglePlay();
+					component.sprite = disabledSprites[i];
+				}
+			}
 		}
 
 		/// <summary>
@@ -467,8 +468,8 @@
 		{
 			if (!_trackChanging)
 			{
-				string text = _currentLetter + _currentNumber;
-				playButton.interactable = text == "D5" || _availableSongs.Contains(text);
+				string text = CurrentCode;
+				playButton.interactable = text == _speakEasyPassword || _availableSongs.Contains(text);
 			}
 		}
 
